An error report can be incomplete without saying so. Notes over the limit simply stop, a long log or crash file arrives without its beginning, and a crash file that cannot be read looks the same as no crash file at all. When the last line of a crash file is longer than the limit, all of it can vanish. Whoever reads the report should be able to tell, inside the notes or log text itself, that something is missing, and should still get the end of an oversized last line. Size limits, field names, the contact and reports that fit stay as they are.

The report shortens things in several places and is silent in all of them. `Create` passes the trimmed description through `Cut` with `MaxDescription`, and passes the log and the crash through `TailLines` with `LogChars` and `CrashChars`. What comes back is just the surviving text. Someone reading notes that stop mid-sentence cannot tell whether the user stopped there or the app did, and a log that opens halfway through a session looks like a session that began there.

The crash file has a second kind of silence. `ReadCrash` returns an empty string when there is no file, and also when reading it throws an `IOException` or `UnauthorizedAccessException`. `JoinLogs` returns the log alone when the crash text is blank, so the two situations produce the same report. Yet they mean very different things to whoever investigates: one says look elsewhere, the other says there was evidence and it did not make it.

There is also a case where cutting loses everything. `TailLines` looks for the first line break inside the kept window and returns what follows it. Take a crash text of 70,000 x characters and one closing line break, 70,001 in all, against a limit of 61,440. The window starts at index 8,561, the only break sits at index 70,000, and nothing follows it. The result is empty, `JoinLogs` treats it as no crash, and the report drops it without a trace.

I want the statement to live in the field where the text is missing, not in a new JSON field. The handler reads a fixed set of names, and an extra flag would probably be ignored until the other end learns about it. Text inside the description or the log reaches a human reader with no change there. The remarks on the record should state this, since it is now part of what a report promises.

The marks have to fit inside the existing limits. The handler keeps at most `MaxDescription` characters of the notes, so a mark appended after 4,000 characters would be the first thing lost. I take its length off the room instead. Notes of 5,000 characters give the first 4,000 today; with a 16-character mark they give the first 3,984 followed by ` [rest left out]`, again 4,000 in total. Notes of exactly 4,000 characters pass whole, with no mark, because the comparison is still less than or equal.

For logs the mark goes first, on its own line, since the beginning is what is dropped. `MarkedTail` returns a text that fits untouched, and otherwise gives `TailLines` the limit minus the mark and its line break. I leave `TailLines` itself alone: it is public, and other code or tests may depend on its exact results. The empty outcome is handled in the new helper instead, which falls back to the raw last characters when the tail is blank. With a one-character line break, the 70,001-character example has 61,410 characters of room after the mark, so the reader gets the mark and the end of that long line, 61,440 characters altogether.

The app's own log needs one more step, because `Collect` already asks `AppLog.Tail` for only `LogChars`. A string that comes back at or under that size never triggers a cut in `Create`, so a mark there would never appear in a real report. I ask for twice as much, 409,600 characters, and let `Create` do the final cut to 204,800. If the log holds 300,000 characters, `Create` now receives more than it may send and can say so. This assumes `AppLog.Tail` honours a larger argument and returns the end of the log, which its name and present use suggest but which I still have to check.

That also settles whether the mark should state an amount. For the crash file I could count exactly, because the whole file is read. For the log I only know what lies within the doubled request, so any figure could be far too low. One honest wording for both is better than a number that is right in one place and misleading in the other. I say earlier text rather than earlier lines, because the fallback can start in the middle of a line.

For the unreadable file I return a short line naming the exception type. The crash screen still does not fail, as the same two exception families are caught. I leave the exception message out, since it would mostly repeat a path and the type already separates a locked file from a refused one. Being non-blank, the line takes the place the crash text would have had in the joined log.

The contact keeps its plain `Cut` to 200 characters. It is an address or a handle, and words added to it would only spoil the field for anyone copying it. The callers are unaffected: the view model calls `Collect` with the same three arguments, and its variant with empty notes and no contact still yields an empty description and a null contact.

Tests can go through `Create`. I would pin notes at 4,000 and 4,001 characters, checking that the first is unchanged and the second is exactly 4,000 long and ends in the mark. For log and crash I would check a text at its limit, one over it that opens with the mark and continues at a whole line, and the single oversized line with a closing break. The expected lengths should be computed with `Environment.NewLine`, because the mark's line break is two characters on Windows. The unreadable crash file depends on the real path, so it probably needs a locked file or a manual check.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// One shape on every platform, because the other end has one handler. The notes and the log are
-/// kept in fields of their own.
+/// kept in fields of their own. When the notes or the logs had to leave something out, the same
+/// field says so, in the place where it is missing.
 /// </remarks>
 public sealed record ErrorReport(
     [property: JsonPropertyName("version")] string Version,
@@ -23,6 +24,12 @@
     /// <summary>The handler keeps at most this much of the notes, so a pasted wall cannot grow the queue.</summary>
     public const int MaxDescription = 4000;
 
+    /// <summary>
+    /// Ends notes that were too long. It counts towards <see cref="MaxDescription"/>, or the handler
+    /// would cut off the very words that say something was cut.
+    /// </summary>
+    private const string NotesCutMark = " [rest left out]";
+
     /// <summary>An email or a handle, and nothing else that fits.</summary>
     public const int MaxContact = 200;
 
@@ -31,6 +38,18 @@
 
     /// <summary>The origin of a crash lives at the bottom, so the end of it is what is kept.</summary>
     public const int CrashChars = 60 * 1024;
+
+    /// <summary>
+    /// Opens a log or a crash whose beginning did not fit. It gives no amount: only an end of the
+    /// app's own log is asked for, so how much came before that is not known here.
+    /// </summary>
+    private const string TailCutMark = "--- earlier text left out ---";
+
+    /// <summary>
+    /// How much of the app's own log is asked for: more than is sent, because a log already cut to
+    /// <see cref="LogChars"/> cannot be told from one that fits.
+    /// </summary>
+    private const int LogReadChars = 2 * LogChars;
 
     /// <summary>
     /// Web defaults, but the JsonPropertyName attributes fix the field names the handler reads.
@@ -46,14 +65,14 @@
     /// </summary>
     public static ErrorReport Create(
         string version, string os, string language, string description, string contact, string log, string crash) =>
-        new(version, os, language, Cut(description.Trim(), MaxDescription),
+        new(version, os, language, CutNotes(description.Trim()),
             string.IsNullOrWhiteSpace(contact) ? null : Cut(contact!.Trim(), MaxContact),
-            JoinLogs(TailLines(log, LogChars), TailLines(crash, CrashChars)));
+            JoinLogs(MarkedTail(log, LogChars), MarkedTail(crash, CrashChars)));
 
     /// <summary>The report a crash screen sends, collected from what the app knows about itself.</summary>
     public static ErrorReport Collect(string language, string description, string? contact) =>
         Create(AppInfo.Version, $"{AppInfo.Os} · {RuntimeInformation.OSArchitecture}", language, description, contact!,
-            AppLog.Tail(LogChars), ReadCrash());
+            AppLog.Tail(LogReadChars), ReadCrash());
 
     /// <summary>
     /// The end of a log, starting at a whole line where one can be found.
@@ -76,6 +95,28 @@
         return whole < 0 ? text[start..] : text[(whole + 1)..];
     }
 
+    /// <summary>The end of a log, opened by a line of its own when what came before was left out.</summary>
+    /// <remarks>
+    /// The mark is paid for out of <paramref name="maxChars"/>, so a cut text never exceeds the limit.
+    /// </remarks>
+    private static string MarkedTail(string text, int maxChars)
+    {
+        if (text.Length <= maxChars)
+            return text;
+        var mark = TailCutMark + Environment.NewLine;
+        var room = maxChars - mark.Length;
+        var tail = TailLines(text, room);
+        // When the last line alone is longer than the room, the only line break in reach is the one
+        // that ends it, and nothing follows; the raw end of that line says more than a bare mark.
+        return mark + (string.IsNullOrWhiteSpace(tail) ? text[^room..] : tail);
+    }
+
+    /// <summary>The notes, ending in a mark when they were too long to keep whole.</summary>
+    private static string CutNotes(string text) =>
+        text.Length <= MaxDescription
+            ? text
+            : Cut(text, MaxDescription - NotesCutMark.Length) + NotesCutMark;
+
     /// <summary>The log, and - when there was one - the crash beside it.</summary>
     private static string JoinLogs(string log, string crash) =>
         string.IsNullOrWhiteSpace(crash)
@@ -87,12 +128,16 @@
     /// </summary>
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..max];
 
-    /// <summary>The crash file left behind; empty when there is none.</summary>
+    /// <summary>
+    /// The crash file left behind; empty when there is none, and a line saying so when there is one
+    /// that cannot be read.
+    /// </summary>
     private static string ReadCrash()
     {
-        // A crash file that cannot be read leaves the report without it instead of failing the
-        // crash screen.
+        // A crash file that cannot be read must not fail the crash screen, but silence would look
+        // like an app that left no crash file. The kind of error is enough; its message would
+        // mostly repeat the path.
         try { return File.Exists(AppPaths.CrashFile) ? File.ReadAllText(AppPaths.CrashFile) : string.Empty; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return string.Empty; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return $"(could not be read: {e.GetType().Name})"; }
     }
 }
